Every refresh of the private chat conversation list throws away all rows and builds them again, even when only one title changed. Avatars are requested again each time, and a row can vanish under the player's finger. A refresh should leave rows for unchanged conversations in place, update their name and title, follow the order of the new data, and create or remove rows only where needed. A changed avatar address must still show the new picture. Adding a single conversation should also judge by the list currently shown: a listed one gets its new data, and one that has dropped off can return.

The heart of the problem is UpdateTeamList. It calls Utils.ClearChild on the row parent and then, for every entry it is given, instantiates the template, starts LoadGif for the avatar, sets two texts and stores the uid on the button. Apart from the uid on its button, nothing connects a row on screen to the conversation it shows, and the method simply starts over. The cost of a refresh therefore follows the length of the list and not the amount that changed.

That has two visible consequences. The avatar of every row is requested again on every refresh, and until the load finishes the new image probably shows whatever the template holds, which reads as a flicker. The button is also a new object after each refresh, so a press that began on the old button has nothing left to finish on, and the tap is probably lost.

A second weakness sits beside it. _conversationDic gains a key for each uid rendered and is emptied only in Clear, so it remembers conversations that left the list some refreshes ago. AddRoomPrivateChatMsgList uses it to decide whether a uid is already present. A conversation that was listed once and then dropped is treated as present and never comes back through that path, and one that really is listed has its fresh data silently discarded.

Both faults come from not tracking what is on screen, so I want one record of it. I keep a list of rows in screen order, each holding its conversation, its game object and the two text components that a refresh writes to. The data list last rendered already exists as data_list, so membership can be asked of that directly. The dictionary then has no remaining job, and I remove it rather than maintain a third copy of the same knowledge.

I considered a dictionary of rows keyed by uid, since the current field suggests it. It gives quick lookup but carries no order, and it would fold two entries with the same uid into one row, where today each entry gets its own. A list handles both: for position i I search only from i onwards, because earlier rows are already taken. With a short conversation list the linear search costs next to nothing compared with instantiating an object.

The search matches on uid and avatar address together. Reusing a row whose address has changed would mean calling LoadGif again on an image that may still be waiting for the earlier picture, and the older load could finish last and win. Building a fresh row for that one conversation avoids the race, because the old image goes away with the old row. Only the conversation whose picture changed pays for it.

Take rows for uids 11, 12 and 13, and a refresh that delivers 12 with a new title, then 11, then 13, all with the same addresses. Today that means three rows cleared, three instantiated and three avatar loads. With the new loop, position 0 finds 12 at index 1 and moves it to the front, position 1 finds 11 at index 1, and position 2 finds 13 at index 2. No row is instantiated, no avatar is loaded, and 12 shows its new title.

Now take the same three rows and a refresh that delivers 14 and then 11. Position 0 finds no match, so a row is created and inserted, giving 14, 11, 12, 13. Position 1 finds 11 where it already stands. The loop ends after two entries, and the rows from index 2 on, which are 12 and 13, are destroyed. The result on screen is what the full rebuild gives, at the price of one instantiation instead of two.

For the single-conversation path, suppose the list showed 11, 12 and 13 and a later refresh left only 11 and 12. Adding 13 today finds its key in the dictionary, skips the append and renders two rows again. Looking in data_list instead gives no match, the count of two is below three, and 13 is appended. Adding 12 with a new title today changes nothing; afterwards its entry is replaced at its own position. The rule that drops index 0 once there are three or more entries stays exactly as it is for a new uid.

The first render needs some care. ClearChild also removes anything that sits under the row parent but was not put there by this class, such as sample rows saved in the prefab. I keep the call, but only when no rows are tracked. That covers the first refresh after opening, and after a refresh that emptied the list it simply finds nothing of interest. It is also a safety net: whenever the record is empty, the parent is brought back in line with it.

The record must not outlive the objects it points to. The dialog is a static instance, so its fields survive while the panel is probably destroyed and loaded again between openings. A row kept across that boundary would hold a dead game object, and the next refresh would fail on it. I therefore empty the row list in Clear and again in OnInit, where a new panel arrives. Doing it in both places costs one line each and does not depend on the order in which the base class calls them.

I change the tracked list in place instead of filling a new one and swapping it. If an entry in the middle of the data makes the loop throw, the rows not yet reached are still in the record, so the next refresh can reuse or remove them. With a separate list they would stay on screen with nobody owning them. Setting the sibling index for each position also places live rows ahead of children that are waiting for destruction, so the order is right at once.

One trade-off deserves to be stated. Today a failed avatar load gets another chance at the next refresh, because everything is loaded again. Afterwards an unchanged row keeps what it has until the row is rebuilt, for instance after the dialog is opened anew. I accept that, since repeating every load on every refresh is the very thing to stop. The caller that opens the dialog through _ins.Open() is unaffected, and clicks still read the uid from the button, now stored when the row is created.

A test should pin down identity as well as content. After a refresh with the same uids and addresses in another order, the row objects should be the same instances, in the new order, with the new texts. A changed address should give a new instance for that uid only, two entries with one uid should give two rows, and an empty list should leave no rows and show the placeholder. For single additions, it should cover a listed uid, a uid that has dropped off, and a new uid arriving when three are present. Reopening after Clear should render without touching rows of the earlier panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the private-chat conversation list as a panel that slides up when built and slides down
  * before closing. While shown, it listens for a refresh event carrying a JSON array of
- * conversations, and on showing it requests that list with an update event. Each refresh tears
- * down the rows and rebuilds them from the data. Each row's button carries the peer uid, and
+ * conversations, and on showing it requests that list with an update event. Each refresh keeps
+ * the rows whose uid and avatar address are unchanged, builds rows only for the rest and drops
+ * those no longer in the data. Each row's button carries the peer uid, and
  * clicking it clears that session's unread count (unless the chat module's event switch is off),
  * opens the private chat dialog for that uid and closes this one.
  */
@@ -17,17 +18,17 @@
 public class DlgWKPrivateChatMessageList : DlgBase
 {
     public static DlgWKPrivateChatMessageList _ins = new DlgWKPrivateChatMessageList();
-    /// <summary>
-    /// Conversations keyed by uid as a string; written on every rebuild and emptied only in Clear,
-    /// so it can still hold uids from earlier refreshes.
-    /// </summary>
-    private Dictionary<string, MessageUserData> _conversationDic = new Dictionary<string, MessageUserData>();
     private Transform rootTrans;
 
     private GameObject panelEmpty;
 
     // 会话list
     private List<MessageUserData> data_list = new List<MessageUserData>();
+
+    /// <summary>
+    /// Rows built under contentTrans, in screen order. After a refresh, row i shows data_list[i].
+    /// </summary>
+    private List<MessageRow> _rows = new List<MessageRow>();
 
     private GameObject _msgItemPrefab;
 
@@ -44,6 +45,17 @@
     /// slide tweens travel.
     /// </summary>
     private const float MovePosY = 600f;
+
+    /// <summary>
+    /// One row on screen: the conversation it shows, its object and the texts a refresh writes to.
+    /// </summary>
+    private class MessageRow
+    {
+        public MessageUserData data;
+        public GameObject go;
+        public UIText nameText;
+        public UIText titleText;
+    }
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -65,8 +77,11 @@
 
         panelEmpty = ca[3];
 
+        // This is a freshly loaded panel, so rows remembered from an earlier one are not in it.
+        _rows.Clear();
+
         // Control 10 with id -1 is the close button, and id 1000 covers the row buttons, whose
-        // value is the uid set in UpdateTeamList.
+        // value is the uid set in CreateRow.
         SetEvent(10, -1, OnCloseButtonClick);
         SetEvent(10, 1000, OnMsgItemClick);
         //获取基础坐标 用于弹出动画
@@ -89,14 +104,16 @@
 
     public override void Clear()
     {
-        _conversationDic.Clear();
+        // Only the record is dropped here; should the objects still exist, the next refresh finds
+        // no rows on record and clears them from the row parent.
+        _rows.Clear();
         base.Clear();
     }
 
     public override void OnHide(int code)
     {
         base.OnHide(code);
-        // Removes the handler added in OnShow so a hidden dialog stops rebuilding rows; the root
+        // Removes the handler added in OnShow so a hidden dialog stops updating its rows; the root
         // is then put back MovePosY below its resting spot so the panel starts off-screen again.
         LE_Single<LE_Event_Mgr>.Get()
             .DelEvent("WK_REFRESH_ROOM_PRIVATE_CHAT_MSGLIST", RefreshRoomPrivateChatMsgList);
@@ -110,15 +127,20 @@
     }
 
     /// <summary>
-    /// Adds one conversation from JSON unless its uid is already in _conversationDic, keeping at
-    /// most three: with three entries and a new uid, index 0 is dropped before appending, so the
-    /// count stays three; all rows are then rebuilt.
+    /// Puts one conversation from JSON into the list last rendered. A uid already in that list
+    /// has its entry replaced where it stands. A new uid is appended, and with three entries
+    /// index 0 is dropped first, so the count stays three; the rows are then brought up to date.
     /// </summary>
     private void AddRoomPrivateChatMsgList(object b)
     {
         MessageUserData tmpData = JsonConvert.DeserializeObject<MessageUserData>(b.ToString());
 
-        if (!_conversationDic.ContainsKey(tmpData.uid.ToString()))
+        int index = data_list.FindIndex(d => d.uid == tmpData.uid);
+        if (index >= 0)
+        {
+            data_list[index] = tmpData;
+        }
+        else
         {
             if (data_list.Count >= 3)
             {
@@ -143,22 +165,73 @@
         // Keeps the passed list itself as data_list, so later additions go into the list last
         // rendered.
         data_list = dataList;
-        // Old rows are removed first so each call shows exactly the given list; an empty list
-        // leaves only the placeholder visible.
-        Utils.ClearChild(contentTrans);
+        // With no rows on record, anything under the row parent was not built for this list, so
+        // it is cleared before the first row goes in.
+        if (_rows.Count == 0)
+        {
+            Utils.ClearChild(contentTrans);
+        }
+
+        // An empty list leaves only the placeholder visible.
         panelEmpty.SetActive(dataList.Count == 0);
-        foreach (var userData in dataList)
-        {
-            _conversationDic[userData.uid.ToString()] = userData;
-            GameObject obj = GameObject.Instantiate(_msgItemPrefab, contentTrans);
-            obj.SetActive(true);
-            // Row sub-objects 0 to 3 are the avatar image, name text, title text and the button
-            // that carries the uid.
-            GameObject[] gameobjects = obj.GetComponent<UIItem>().relatedGameObject;
-            GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(userData.iconUrl, gameobjects[0].GetComponent<UIImage>());
-            gameobjects[1].GetComponent<UIText>().SetText(userData.name);
-            gameobjects[2].GetComponent<UIText>().SetText(userData.title);
-            gameobjects[3].GetComponent<UIButton>().value = userData.uid;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            MessageUserData userData = dataList[i];
+            // Rows before i are already placed, so only those from i on are free to take. A
+            // changed avatar address counts as no match: a new row cannot be overwritten by an
+            // earlier avatar load that finishes late.
+            int found = _rows.FindIndex(i,
+                r => r.data.uid == userData.uid && r.data.iconUrl == userData.iconUrl);
+            MessageRow row;
+            if (found >= 0)
+            {
+                row = _rows[found];
+                _rows.RemoveAt(found);
+            }
+            else
+            {
+                row = CreateRow(userData);
+            }
+
+            row.data = userData;
+            _rows.Insert(i, row);
+            row.go.transform.SetSiblingIndex(i);
+            row.nameText.SetText(userData.name);
+            row.titleText.SetText(userData.title);
+        }
+
+        // Whatever was not taken has been pushed behind the rows of the given list.
+        RemoveRowsFrom(dataList.Count);
+    }
+
+    /// <summary>
+    /// Instantiates the template for one conversation and sets what stays fixed while the row
+    /// lives: the avatar and the uid on the button.
+    /// </summary>
+    private MessageRow CreateRow(MessageUserData userData)
+    {
+        GameObject obj = GameObject.Instantiate(_msgItemPrefab, contentTrans);
+        obj.SetActive(true);
+        // Row sub-objects 0 to 3 are the avatar image, name text, title text and the button
+        // that carries the uid.
+        GameObject[] gameobjects = obj.GetComponent<UIItem>().relatedGameObject;
+        GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(userData.iconUrl, gameobjects[0].GetComponent<UIImage>());
+        gameobjects[3].GetComponent<UIButton>().value = userData.uid;
+
+        MessageRow row = new MessageRow();
+        row.data = userData;
+        row.go = obj;
+        row.nameText = gameobjects[1].GetComponent<UIText>();
+        row.titleText = gameobjects[2].GetComponent<UIText>();
+        return row;
+    }
+
+    private void RemoveRowsFrom(int index)
+    {
+        for (int i = _rows.Count - 1; i >= index; i--)
+        {
+            GameObject.Destroy(_rows[i].go);
+            _rows.RemoveAt(i);
         }
     }
 
@@ -174,7 +247,7 @@
             return;
         }
 
-        // The button value is the uid stored by UpdateTeamList, converted back to int.
+        // The button value is the uid stored by CreateRow, converted back to int.
         int userId = Convert.ToInt32(b);
 
         if (!IxsaRa.Singleton<WKNimMod>.Inst.wkEventOff)
